What-if loans can only be followed on their regular schedule. Many people pay a fixed sum on top every month to get rid of a loan sooner, and today nothing shows what that does. I want to see the schedule with such an extra sum, and its effect on the year for each loan separately. I also want to know how many months and how much interest it saves, and the smallest extra sum that closes a loan within a chosen number of months. Loans without an extra sum must count exactly as now, and nothing new is stored.

График takes a single loan and derives everything from it: the rounded annuity, the running debt and the month-by-month split into interest and principal. In every month but the last, the principal is the smaller of the remaining debt and the payment minus interest. Nothing in that expression lets a person pay more than the annuity, so the only schedule anyone can look at is the regular one. Посчитать takes the year, the entries and today's date, and its loan branch asks for that same schedule, so the year view has the same limit.

The workaround available today is to shorten the term until the payment looks about right. That answers a different question, because it changes the contractual payment itself. Someone who signs for twelve months and voluntarily pays more keeps the contractual payment and reaches the end early, often with a small final payment. That final payment only appears if the extra sum is simulated month by month.

The schedule loop is nearly ready for this. It already stops once the debt reaches zero, and it already caps principal at the remaining debt. Adding the extra sum to the payment minus interest is therefore enough: the whole extra goes to principal, the annuity is not recalculated, and the number of months falls out of the loop. A closed formula for the shortened term would ignore the whole-unit rounding of interest and could disagree with the schedule by a payment, so I keep the loop as the single source of truth.

I give the extended schedule its own name, ГрафикСДоплатой, and turn График into a call to it with zero. An optional parameter on График would read just as well in ordinary calls, but it would break any place that passes the method as a delegate, and an overload could make such a place ambiguous. With a separate name the existing signature stays untouched. With zero on top, the principal expression yields the same number as now, so the regular schedule does not move.

Take 12000 at 12 percent over 12 months, where the payment is 1066. Month one has interest of 120, so the present line repays 946 and leaves 11054. Following it through gives twelve payments and total interest of 796. With 500 on top, month one repays 1446 and leaves 10554. The debt stands at 19 after the eighth payment, the ninth payment is just 19, and total interest is 547. The gain is three months and 249 of interest.

An interest-free loan shows the other side. For 1000 over three months the payment rounds up to 334, and 200 on top gives 534 and then 466, so it closes in two months. The interest saved is zero there, which is correct and should not be mistaken for a failure to count. This is why I want ВыгодаДоплаты to return both numbers, months and interest, instead of a single figure. It takes the difference between two schedules, so it cannot drift away from what the schedules themselves show.

Neither difference can become negative. For the same loan, a smaller debt never produces larger rounded interest, so the debt with an extra sum never exceeds the regular debt in the same month. Odd inputs also need a defined meaning. A negative extra would slow repayment down, which is not what this feature is for, so it counts as none. An extra larger than the loan has no further effect, so I clamp the value between zero and the loan amount. That also stops an absurdly large number from overflowing the addition inside the loop.

People also ask the question the other way round: how much extra is needed to be done in nine months? Subtracting two annuities gets close but relies on rounding falling the right way. ДоплатаДляСрока searches instead. The number of payments never grows as the extra grows, zero is known to be too little, and an extra equal to the whole loan closes it with the first payment. A binary search between those two ends finds the smallest sum that works, at the cost of a few dozen short loops.

For the same loan and nine months the answer is 335. With 335 the monthly total is 1401 and the ninth payment, 1400, clears the debt. With 334 the total is 1400, a debt of 8 remains after the ninth payment, and a tenth is needed. A term no shorter than the regular schedule needs no extra and gives zero, and so does an entry with an empty schedule. A requested term below one month is treated as one month.

In Посчитать the extra sums arrive as an optional dictionary keyed by the loan's Ид. One number for all loans would be simpler, but two loans in the same year rarely get the same extra, and applying it to both would overstate the outflow. I do not put the sum on the entry, because that changes saved data for something that is only being tried out. When the argument is left out, or a loan has no key in it, the lookup gives zero and the loan follows its regular schedule.

The loan branch needs only a different schedule; what reads that schedule afterwards should follow without further change. Two values in the result do take on a wider meaning. The first payment reported for a loan now includes the extra sum when there is one, and the interest total is the reduced one. That is what the person would really pay, so I keep it and say so in the comment beside it. The introductory comment should also mention the new abilities and that the extra sums are not saved.

Tests should pin the 12000 loan: twelve payments with 796 interest regularly, nine payments with 547 and a last payment of 19 with 500 on top, and a saving of three months and 249. They should check 335 as the answer for nine months and that 334 is not enough. A negative extra must equal the regular schedule, and an extra above the loan must give one payment. For the year, two loans with an extra on only one should leave the other's итог unchanged, and omitting the dictionary should match passing an empty one.

@@ -3,8 +3,11 @@
  * percentage shifts of spending or income) and works out their effect on a year. Проверить gates
  * both Записать and Посчитать, so an entry that fails it is neither saved nor counted.
  * ПлатёжКредита gives the rounded monthly loan payment, and График builds the loan schedule from
- * it. Посчитать uses no database: from the year's months, the entries and today's date it fills
- * per-month arrays, then running cash balances with and without the entries.
+ * it. ГрафикСДоплатой does the same with a fixed extra sum paid every month, ВыгодаДоплаты tells
+ * what that sum saves, and ДоплатаДляСрока finds the sum needed for a wanted term. Extra sums are
+ * not stored. Посчитать uses no database: from the year's months, the entries, today's date and
+ * optional extra sums per loan it fills per-month arrays, then running cash balances with and
+ * without the entries.
  */
 using CybeRio.Core.Сущности;
 using Microsoft.EntityFrameworkCore;
@@ -136,7 +139,13 @@
     }
 
     /// <summary>График платежей по кредиту помесячно от даты выдачи: аннуитет с округлением, в последний месяц — остаток.</summary>
-    public static IReadOnlyList<ПлатёжПримерки> График(Примерка кредит)
+    public static IReadOnlyList<ПлатёжПримерки> График(Примерка кредит) => ГрафикСДоплатой(кредит, 0);
+
+    /// <summary>
+    /// Тот же график, если каждый месяц вносить сверх платежа ещё <paramref name="доплата"/>: доплата целиком гасит долг,
+    /// сам платёж не пересчитывается, сокращается срок. Доплата ноль или меньше — обычный график.
+    /// </summary>
+    public static IReadOnlyList<ПлатёжПримерки> ГрафикСДоплатой(Примерка кредит, long доплата)
     {
         // Посчитать depends on this empty schedule when it reads the first payment.
         if (кредит.Вид != ВидПримерки.Кредит || кредит.Месяцев is not > 0 || кредит.Сумма <= 0)
@@ -146,6 +155,9 @@
         long платёж = ПлатёжКредита(кредит.Сумма, ставка, n);
         decimal r = ставка / 1200;
         long долг = кредит.Сумма;
+        // A negative extra sum counts as none, and one above the loan itself would change nothing
+        // more, so it is held between zero and the loan amount.
+        long сверх = Math.Clamp(доплата, 0, кредит.Сумма);
         var график = new List<ПлатёжПримерки>(n);
         for (var k = 1; k <= n && долг > 0; k++)
         {
@@ -153,8 +165,9 @@
             // debt left of 11054.
             long пр = (long)Math.Round(долг * r, MidpointRounding.AwayFromZero);
             // The last month takes whatever debt remains, which absorbs rounding drift and leaves
-            // the debt at zero.
-            long осн = k == n ? долг : Math.Min(долг, платёж - пр);
+            // the debt at zero. An extra sum goes wholly to principal, so the debt can run out, and
+            // the loop end, before month n: with 500 on top, month 1 of the example repays 1446.
+            long осн = k == n ? долг : Math.Min(долг, платёж - пр + сверх);
             долг -= осн;
             // The first payment is dated one month after the issue date.
             график.Add(new ПлатёжПримерки(кредит.С.AddMonths(k), осн + пр, пр, долг));
@@ -163,10 +176,46 @@
     }
 
     /// <summary>
+    /// Что даёт доплата каждый месяц: на сколько месяцев раньше закроется кредит и сколько процентов не придётся платить.
+    /// Не кредит или доплаты нет — нули.
+    /// </summary>
+    public static (int МесяцевМеньше, long ПроцентовМеньше) ВыгодаДоплаты(Примерка кредит, long доплата)
+    {
+        var обычный = График(кредит);
+        var сДоплатой = ГрафикСДоплатой(кредит, доплата);
+        // For 12000 at 12% over 12 months, 500 on top gives 9 payments instead of 12 and interest
+        // of 547 instead of 796, so the result is 3 and 249.
+        return (обычный.Count - сДоплатой.Count,
+            обычный.Sum(г => г.Проценты) - сДоплатой.Sum(г => г.Проценты));
+    }
+
+    /// <summary>
+    /// Наименьшая доплата в месяц, с которой кредит закроется не позже чем за <paramref name="заМесяцев"/> месяцев.
+    /// Ноль — он и так закроется к этому сроку. Срок меньше месяца считается одним месяцем.
+    /// </summary>
+    public static long ДоплатаДляСрока(Примерка кредит, int заМесяцев)
+    {
+        int срок = Math.Max(1, заМесяцев);
+        if (График(кредит).Count <= срок) return 0;
+        // A larger extra sum never makes the schedule longer, so halving works: мало is always too
+        // little, and хватит always enough, since the whole loan on top closes it in one payment.
+        long мало = 0, хватит = кредит.Сумма;
+        while (хватит - мало > 1)
+        {
+            long середина = мало + (хватит - мало) / 2;
+            if (ГрафикСДоплатой(кредит, середина).Count <= срок) хватит = середина;
+            else мало = середина;
+        }
+        return хватит;
+    }
+
+    /// <summary>
     /// Все примерки на один выбранный год: поправка в каждый месяц этого года и итог — что изменилось.
     /// Считает только включённые и верные примерки; уже прошедшие и те, что позже года, отмечаются в итоге.
-    /// </summary>
-    public static ПримеркаГода Посчитать(ГодЦеликом год, IEnumerable<Примерка> примерки, DateOnly сегодня)
+    /// <paramref name="доплаты"/> — сколько вносить сверх платежа каждый месяц, по Ид кредита; нет в списке — обычный график.
+    /// </summary>
+    public static ПримеркаГода Посчитать(ГодЦеликом год, IEnumerable<Примерка> примерки, DateOnly сегодня,
+        IReadOnlyDictionary<Guid, long>? доплаты = null)
     {
         var месяцы = год.Месяцы;
         int MonthCount = месяцы.Count;
@@ -228,8 +277,10 @@
                 }
                 case ВидПримерки.Кредит:
                 {
-                    var график = График(п);
-                    // The first payment and the total interest go into the итог.
+                    // A loan with no extra sum of its own gets zero, which is the regular schedule.
+                    var график = ГрафикСДоплатой(п, доплаты?.GetValueOrDefault(п.Ид) ?? 0);
+                    // The first payment, including any extra sum, and the total interest go into the
+                    // итог.
                     расходДо = график.Count > 0 ? график[0].Платёж : 0;
                     доходДо = график.Sum(г => г.Проценты);
                     if (п.С < сегодня) { прошла = true; break; }
